When a static DXF block file contains an entity that is not a line, circle, arc, text or region (a polyline, for example), drawing the block throws an invalid cast and aborts the whole conversion. Unsupported entities should be left out with a warning, and the rest of the block should still be drawn.

In the static DXF branch, every parsed entity except `jsEntRegion` goes to `Umistit`. That method handles `jsEntLine`, `jsEntCircle` and `jsEntArc`. Anything else falls through to an unconditional `(jsEntText)ent` cast. Its own comment admits that the cast requires the entity to be text. So any other entity type that the parser yields throws `InvalidCastException` out of `KonvertovatDoObjektuDxf`. One stray polyline in a library file then loses the whole block, and probably everything the caller was generating with it. No message is recorded in `chyby`.

I want `Umistit` to stop guessing. It will test the entity with `as jsEntText`, copy and place it as before when the test succeeds, and return null otherwise. The caller then skips null results and counts them. After the loop it writes one `TypChyby.eVarovani` through `ChybaCadSoubor`, with the same node-name prefix the open-failure error already uses. The warning names the block ID and how many entities were left out.

I considered teaching `Umistit` every other entity type. I don't know their fields, and that is a feature rather than a fix. I also considered silently dropping such entities, but that would hide a broken library file. One warning per block, rather than one per entity, keeps the error list readable when a file holds many unsupported entities.

Regions are still filtered out before `Umistit` and do not count toward the warning. Lines, circles, arcs and text behave exactly as now. Take a file with two lines and one polyline. Today the polyline throws, and the block yields nothing but an exception. After the fix the block returns the two placed lines and records a warning saying 1 entity was omitted. A file with only lines and text returns the same list as today and records no warning. The comment on the loop claims every non-region entity is carried by the placement, so it must be corrected. The fallthrough comment in `Umistit` also needs updating. A test should feed a static file with a non-text, non-geometric entity and check both the returned count and the single warning.

@@ -229,16 +229,30 @@
                         // matrix: a point (1, 0), scale 2, rotation 90 and position (10, 5) goes
                         // to (2, 0), then (0, 2), then (10, 7).
                         maticeBloku.Scale(Global.ToFloat(Meritko.Vysledek), Global.ToFloat(Meritko.Vysledek), MatrixOrder.Prepend);
+                        int pocetVynechanych = 0;
                         foreach (jsEntBase ent in p.m_DxfData.m_poleEntit)
                         {
-                            // Region entities from the static file are left out. Every other
-                            // entity is carried by the block's placement.
+                            // Region entities from the static file are left out. Lines, circles,
+                            // arcs and texts are carried by the block's placement; any other
+                            // entity cannot be placed and is left out and counted.
                             if (!(ent is jsEntRegion))
                             {
                                 //překopíruji entity
                                 jsEntBase entNova = Umistit(ent, maticeBloku);
-                                retVal.Add(entNova);
+                                if (entNova == null)
+                                {
+                                    pocetVynechanych++;
+                                }
+                                else
+                                {
+                                    retVal.Add(entNova);
+                                }
                             }                            
+                        }
+                        if (pocetVynechanych > 0)
+                        {
+                            // One warning per block; the placed entities are still returned.
+                            chyby.ZapisChybu(new ChybaCadSoubor(RezimVystupu.eRezim1, uzel.VratitBlizsiNazevUzlu() + ": blok s ID = " + IDBloku + " obsahuje " + pocetVynechanych + " nepodporovaných entit, které byly vynechány.", TypChyby.eVarovani, uzel, cadSoubor));
                         }
                     }
                 }
@@ -289,9 +303,14 @@
                 oblouk.m_startAngle += uhel; oblouk.m_endAngle += uhel;
                 return oblouk;
             }
-            // Every entity that is not a line, circle or arc is taken as text, and the cast
-            // requires it to be a jsEntText.
-            jsEntText text = new jsEntText((jsEntText)ent);
+            // Text is the last supported type; any other entity cannot be placed, and null tells
+            // the caller to leave it out.
+            jsEntText puvodniText = ent as jsEntText;
+            if (puvodniText == null)
+            {
+                return null;
+            }
+            jsEntText text = new jsEntText(puvodniText);
             bod[0] = new PointF((float)text.m_xStart, (float)text.m_yStart);
             matice.TransformPoints(bod);
             // Both the height and the length to stretch the text to scale with the block.
